Both conversion passes build their regex with RegexOptions.IgnoreCase, so they match the known texts in any case. The evaluators, however, compare each match with the known texts using ordinary case-sensitive equality. A match that differs from a known text only in case therefore falls through to the empty-string branch and is silently deleted instead of replaced. This happens for special characters and for tags. Matching in the evaluators should follow the patterns: case variants get the same replacement as the known text. Texts that match exactly today must keep their current replacement.

Today ConvertHtmlSpecialChars and ReplaceHtmlTags each build a Regex from a resource string with RegexOptions.IgnoreCase and hand every match to a private evaluator. ReplaceSpecialChar runs five case-sensitive `==` comparisons of the match text against resource texts 631190963, 631204509, 631204526, 631190854 and 631190869 in that order. The first equal one returns its paired replacement, and anything else returns string.Empty. ReplaceTag does the same with a single comparison against resource 631199990, the same text that serves as its pattern, and returns 631235982 on equality.

The mismatch is plain from these lines. The regex is told to ignore case, so whenever a known text contains letters the engine can match a spelling of it whose letters differ in case. The evaluator then compares that spelling ordinally, finds no equal entry and returns string.Empty. The text the pattern was built to recognise is removed from the output instead of converted. The header comment even says that unknown matches are deleted, but a case variant is not really unknown. It only fails a stricter test than the one that found it.

Take a match whose text is exactly resource 631190963. Under the present lines it becomes resource 631234907, and it still does afterwards. Now take the same text with its letters in the other case. Today the first comparison fails, so do the other four, and the result is an empty string. Afterwards it also becomes resource 631234907. A match equal to none of the five texts in any case gives an empty string both before and after. For tags, a match equal to 631199990 except for case goes from deleted to replaced by 631235982.

The simple fix would be to swap each `==` for string.Equals with StringComparison.OrdinalIgnoreCase and keep the chain. That has a subtle ordering problem. If two known texts differed only in case, an earlier entry could now win over a later entry that equals the match exactly, and a text that converts correctly today would change its output. To keep every current exact result, an exact hit must take priority over a case-insensitive one, and only then does the first case-insensitive entry in the original order decide. Two chains of five ifs each would double the duplication already there. So I move the five id pairs into a static table in their current order and scan it once. An exact hit returns at once. The index of the first case-insensitive hit is remembered and used only if no exact hit turns up. This keeps "first equal entry wins" for exact matches and gives a fixed, documented order for the fallback.

ReplaceTag has a single entry, so there is no ordering question. Its comparison simply becomes a case-insensitive string.Equals, and its comment is adjusted to say so. Putting it into the table as well would add structure for no gain. The header comment, which says the evaluators map known match texts, also gains a note that they now do so without regard to case, as the patterns do. The comment inside ReplaceSpecialChar about five comparisons in order is replaced by one that describes the exact-then-fallback order, and the fall-through comment now says that only texts equal to no entry, even ignoring case, are removed.

One edge case is that the comparison is ordinal ignore-case, while the regex without CultureInvariant folds case by the current culture. For ordinary ASCII letters the two agree. Under a culture with special casing rules, such as dotted and dotless i, a match the regex accepted could still fail the ordinal test and be deleted as before. I prefer ordinal comparison over CurrentCultureIgnoreCase because culture-aware equality also ignores some characters and could make texts equal that are not. Another point is that a non-exact match still looks up all five known texts, as it did before. That costs no extra known-text lookups per match and changes no output. The null check on match.ToString() stays as it is. The public method signatures, the cached evaluator fields and the regex construction are untouched, so callers need no change. The only behaviour they notice is that case variants are converted instead of dropped.

It is worth checking that ResourceLookup.GetResourceString returns the same text for an id on every call. The table only stores ids and resolves them per match exactly as the old chain did, so nothing here depends on that beyond what the code already assumed.

A test should pin down four things. An exact match of each of the five special-character texts keeps its current replacement. A case-swapped variant of each one that has letters gets the same replacement. A match equal to none of them still comes out empty. For tags, the exact text and a case-swapped one both give resource 631235982. If any two known texts are equal ignoring case, a test should also show that the exactly equal entry wins over the earlier case-insensitive one.

@@ -2,8 +2,9 @@
  * Rewrites HTML text in two regex passes. All patterns and replacement strings come from
  * ResourceLookup by numeric id. Each public method builds its pattern, case-insensitive, on every
  * call and passes the matches to a private evaluator. That evaluator's delegate is created once
- * and kept in a static field. The evaluators map known match texts to replacements and turn any
- * other match into an empty string, which deletes it.
+ * and kept in a static field. The evaluators map known match texts to replacements, matching
+ * them without regard to case as the patterns do, and turn any other match into an empty
+ * string, which deletes it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,16 @@
 {
 	public static class HtmlConverter
 	{
+		// Each entry pairs the resource id of a known special-character text with the resource id
+		// of its replacement. The order of the entries decides which one wins.
+		private static readonly int[][] specialCharReplacements = new int[][]
+		{
+			new int[] { 631190963, 631234907 },
+			new int[] { 631204509, 631204501 },
+			new int[] { 631204526, 631204518 },
+			new int[] { 631190854, 631235848 },
+			new int[] { 631190869, 631204538 }
+		};
 		private static MatchEvaluator specialCharEvaluator;
 		private static MatchEvaluator tagEvaluator;
 		public static string ConvertHtmlSpecialChars(string html)
@@ -45,39 +56,38 @@
 			string result;
 			if ((result = match.ToString()) != null)
 			{
-				// The five comparisons run in order, and the first one equal to the matched text
-				// picks the replacement.
-				if (result == ResourceLookup.GetResourceString(631190963))
+				// The entries are tried in order. An entry equal to the matched text picks the
+				// replacement at once. Failing that, the first entry equal to it without regard to
+				// case picks it, because the pattern is built with RegexOptions.IgnoreCase and can
+				// match the known texts in any case.
+				int caseInsensitiveEntry = -1;
+				for (int i = 0; i < PrivaLio.HTML.HtmlConverter.specialCharReplacements.Length; i++)
 				{
-					return ResourceLookup.GetResourceString(631234907);
+					string known = ResourceLookup.GetResourceString(PrivaLio.HTML.HtmlConverter.specialCharReplacements[i][0]);
+					if (result == known)
+					{
+						return ResourceLookup.GetResourceString(PrivaLio.HTML.HtmlConverter.specialCharReplacements[i][1]);
+					}
+					if (caseInsensitiveEntry < 0 && string.Equals(result, known, StringComparison.OrdinalIgnoreCase))
+					{
+						caseInsensitiveEntry = i;
+					}
 				}
-				if (result == ResourceLookup.GetResourceString(631204509))
+				if (caseInsensitiveEntry >= 0)
 				{
-					return ResourceLookup.GetResourceString(631204501);
-				}
-				if (result == ResourceLookup.GetResourceString(631204526))
-				{
-					return ResourceLookup.GetResourceString(631204518);
-				}
-				if (result == ResourceLookup.GetResourceString(631190854))
-				{
-					return ResourceLookup.GetResourceString(631235848);
-				}
-				if (result == ResourceLookup.GetResourceString(631190869))
-				{
-					return ResourceLookup.GetResourceString(631204538);
+					return ResourceLookup.GetResourceString(PrivaLio.HTML.HtmlConverter.specialCharReplacements[caseInsensitiveEntry][1]);
 				}
 			}
-			// Any matched text not in the five pairs above falls through to here, so it is removed
-			// from the output.
+			// Any matched text equal to none of the entries, even ignoring case, falls through to
+			// here, so it is removed from the output.
 			return string.Empty;
 		}
 		private static string ReplaceTag(Match match)
 		{
 			string result;
-			// Only a match equal to the same resource text used as this method's pattern is
-			// replaced. Any other match is deleted.
-			if ((result = match.ToString()) != null && result == ResourceLookup.GetResourceString(631199990))
+			// Only a match equal, without regard to case, to the same resource text used as this
+			// method's pattern is replaced. Any other match is deleted.
+			if ((result = match.ToString()) != null && string.Equals(result, ResourceLookup.GetResourceString(631199990), StringComparison.OrdinalIgnoreCase))
 			{
 				return ResourceLookup.GetResourceString(631235982);
 			}
